The selection helper used by the menu and click test only adds one row to the selection and never clears the others. The test works only because it remembers to deselect the "slow" row by hand. Any later selection step that forgets this would quietly act on two browsers. The helper should leave exactly the named row selected. The test should also show that the close action spares the row that is not selected.

Today `SelectOnly` sets `list.Items[domain].Selected = true` and nothing else. Its own comment says that callers have to deselect earlier rows themselves. The name promises the opposite. `MenuAndClickActOnTheSelectedRowsBrowser` first selects "slow" to stop it. Later it needs "d" to be the only selected row for refresh, the click into `BrowserViewWindow` and close. So it clears "slow" by hand with `list.Items["slow"].Selected = false` before calling `SelectOnly("d")`. If that line were dropped or forgotten in a new test, both rows would stay selected. The refresh and close handlers would then probably act on both browsers. The click assertion "with d the only selected row" would rest on an unchecked assumption.

The fix belongs in the helper. I can't simply add more manual deselects, because every new caller would have to know which rows an earlier step left selected. `SelectOnly` now walks `list.Items` and sets each item's `Selected` to whether its `Name` equals the domain. The existing code already looks rows up with `list.Items["d"]`, and that lookup matches on `Name`, so comparing `Name` is the same key. After the loop the helper asserts that `list.SelectedItems` holds exactly `{ domain }`. A wrong selection then fails at once, instead of showing up later as a confusing menu result. Once the helper does this, the manual deselect and its comment in the test are redundant, and they go.

Take the sequence in the test: `SelectOnly("slow")`, then `SelectOnly("d")` with no manual step in between. Today the selected rows afterwards are "slow" and "d". With the new helper they are just "d", and the helper's own assertion confirms it. A call like `SelectOnly("slow")` when "slow" is the only row already gives exactly `{ "slow" }`, so the earlier stop step behaves as before.

To pin the behaviour down from the other side, the close step gets a check that the deselected row survives. After `menuItemClose_Click`, "d" is already asserted gone and its browser disposed. Now the test also asserts that `browsers.GetDocument("slow")` is still non-null and that the list's item names are exactly `{ "slow" }`. If the menu handler closed every row instead of the selected one, or if "slow" were still selected, this fails. The slow browser is never closed earlier in the test, because only the SlowServer is disposed, so it should still be there.

Names need care. The lambda in the helper's assertion uses its own parameter name after the foreach loop has ended, so nothing clashes. `Cast` and `Select` come from `System.Linq`, which the file already imports. Nothing outside the test class calls `SelectOnly`, so changing its behaviour affects only these tests. No existing check is dropped or loosened.

@@ -47,9 +47,13 @@
 
         private void SelectOnly(string domain)
         {
-            // Selects this row without clearing others, so callers deselect earlier rows
-            // themselves.
-            list.Items[domain].Selected = true;
+            // Clears every other row's selection first, so the menu handlers and the click act on
+            // this domain's browser alone.
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = item.Name == domain;
+            }
+            Assert.Equal(new[] { domain }, list.SelectedItems.Cast<ListViewItem>().Select(selected => selected.Name));
         }
 
         [Fact]
@@ -145,8 +149,8 @@
             // The file is rewritten after the first load, so v returning 2 proves the refresh
             // re-read it.
             WriteFile("refresh.html", "<script>function v() { return 2; }</script>");
-            // The slow row is still selected from above and is cleared so that only d is selected.
-            list.Items["slow"].Selected = false;
+            // The slow row is still selected from above; SelectOnly clears it so that only d is
+            // selected.
             SelectOnly("d");
             Handle(browsers, "menuItemRefresh_Click", EventArgs.Empty);
             WaitUntil(() => browsers.IsComplete("d") && 2.0.Equals(browsers.InvokeScript("d", "v", new object[0])));
@@ -160,6 +164,9 @@
             WebBrowserEx browser = Browser("d");
             Handle(browsers, "menuItemClose_Click", EventArgs.Empty);
             Assert.Null(browsers.GetDocument("d"));
+            // Only the selected d row is closed; the deselected slow row and its browser stay.
+            Assert.NotNull(browsers.GetDocument("slow"));
+            Assert.Equal(new[] { "slow" }, list.Items.Cast<ListViewItem>().Select(item => item.Name));
             Assert.True(browser.IsDisposed);
         }
 
